The DATE array generator does not understand arrays whose index range starts or ends below zero. ARRAY[-5..5] OF DATE is not recognised at all, so such a variable gets no push or pull call from it. The same generator accepts declarations that are not ranges, such as ARRAY[15] or ARRAY[5..1], and turns them into word blocks of the wrong or even negative length. Ranges with negative bounds should be recognised and sized correctly. Malformed or reversed ranges should be refused, with an error logged and no call text when a call is requested. Ordinary ranges must keep their present output.

The array generator answers two questions about a type string: whether it is an array of DATE, and how many words that array covers. Today those answers come from separate regular expressions that do not agree with each other. IsMatch has one pattern, and the statement builder has two more, one for the end bound and one for the start bound. Both defects I want to fix come from there.

The first defect is negative bounds. The pattern in IsMatch wants a digit straight after the opening bracket and optional spaces, so ARRAY[-5..5] OF DATE fails on the minus sign and the method answers false. Nothing about the conversion itself seems to need a non-negative index. The block address is built from a count of elements, and a count does not care where the numbering begins.

Relaxing IsMatch alone would make things worse. With ARRAY[-5..5] OF DATE, the start lookup picks up the digits before the two dots and drops the sign, so it reads 5, and the end lookup also reads 5. The difference is 0, the count is 1, and at %MW11 the address becomes %MW11:2. Eleven dates need twenty-two words, so the call would describe a block far too short for the array.

A range with both bounds below zero goes wrong in another way. For ARRAY[-10..-1] OF DATE the start lookup expects digits right after the dots, finds a minus sign and matches nothing. The failed parse leaves the start at 0, the end reads as 1, and the block is four words long instead of twenty. The sizing therefore has to be corrected together with the recognition.

The second defect is that the pattern in IsMatch is too loose about the separator. It allows any number of dots, including none. ARRAY[15] OF DATE passes, because the 1 serves as the first number and the 5 as the second. The builder then finds no start, keeps 0, reads 15 as the end and produces a block of thirty-two words. That is a plausible-looking length derived from a declaration that has no range in it.

A reversed range also passes. For ARRAY[5..1] OF DATE the difference is -4, adding one gives -3, and doubling gives -6, so %MW11 turns into %MW11:-6. Such text cannot be a meaningful address block, and nothing in the builder stops it from being written into the generated call. I treat this as the same problem, since the range is never checked as a range.

My approach is to describe the accepted type once, in ArrayTypePattern, with named groups for the two bounds and an optional minus sign on each. A private method, TryGetElementCount, applies it and either yields a count of elements or says there is none. IsMatch asks only for the yes or no, and the builder uses the count. A type that is recognised is then, by construction, a type that can be sized.

I considered patching the three existing expressions by adding a sign to each. That would fix the negative case, but it keeps three descriptions of one syntax that have to be changed in step, and it still needs a separate check for reversed bounds. The silent fallback to 0 would also remain, and that fallback is what turns a misread declaration into a wrong length. One pattern with one reader removes it.

The bounds are parsed as int with the invariant culture and only a leading sign allowed. A bound too large for an int now makes the type unreadable, where today it quietly becomes 0. The subtraction is done in long, because the widest pair of int bounds spans more elements than an int can hold. The word count is long as well, and the factor of two gets a name, WordsPerElement, so the arithmetic explains itself.

The builder can still be handed a type that was never checked with IsMatch, so it has to act on a failed read. I log a FormatException carrying the offending type and return an empty string. Returning nothing without a word would leave somebody hunting for a missing call. This check sits inside the existing test for an odd trailing address number, so an even address does not start producing log entries because of its type.

IsMatch itself stays quiet when it refuses a type. Probably the factory puts the same question to several generators for each variable, and a refusal is then an ordinary answer. A null type still makes the regular expression throw. In IsMatch that happens inside its try, ahead of the catch, and in the builder the type is still read before the try begins, so a null type there leaves the method as an exception just as it does now.

For ordinary declarations the output must be identical. ARRAY[1..5] OF DATE at %MW11 gives start 1, end 5 and a difference of 4 today, hence %MW11:10. Under the new reading the count is 5 and the block is again %MW11:10. Free spacing around the brackets, bounds and dots is still allowed, and so is any letter case. With ARRAY[-5..5] OF DATE at the same address the count is 11 and the result is %MW11:22.

What callers can notice is limited to the types at the edges. Negative ranges are now claimed by this generator, and declarations with no dots, one dot or more than two dots are no longer claimed, nor are reversed ranges or bounds beyond int. I still have to check that no other generator in the program already picks up negative DATE ranges by some looser rule, though that is probably not the case.

Tests should pin down both halves together. Recognition should hold for 1..5, 0..0, -5..5 and -10..-1, and fail for a lone 15, a single dot, three dots and 5..1. For the call text at %MW11, the expected lengths are 10, 2, 22 and 20 in that order for the accepted ranges, in both the Push and the Pull direction. A refused type passed straight to the builder should return an empty string, and a spaced, lower-case declaration should size like its compact form.

@@ -1,6 +1,7 @@
 /*
  * Turns DATE variables into push/pull function-block calls on pairs of word addresses. There are
- * two singletons, one for a scalar DATE and one for ARRAY[n..m] OF DATE. A reflection factory
+ * two singletons, one for a scalar DATE and one for ARRAY[n..m] OF DATE, where either bound may be
+ * negative and n must not be above m. A reflection factory
  * picks one by calling IsMatch on the tag and type, then asks it for the call text, the block
  * instance name and the block type for a given direction. Each keeps a tag list that Analyze fills
  * and ResetAnalysisData empties. Because each class has one instance, that list is shared by every
@@ -172,6 +173,18 @@
     public class DateArrayObjectPushPullGenerator : BaseDataTypePushPullGenerator
     {
         private static readonly DateArrayObjectPushPullGenerator Instance = new DateArrayObjectPushPullGenerator();
+        /// <summary>
+        /// Each DATE occupies two consecutive words, so a block is twice as long as its array.
+        /// </summary>
+        private const int WordsPerElement = 2;
+        /// <summary>
+        /// The only description of the array type accepted here: two whole numbers, each with an
+        /// optional minus sign, separated by exactly two dots. Recognition and sizing both go
+        /// through it, so they cannot disagree.
+        /// </summary>
+        private static readonly Regex ArrayTypePattern = new Regex(
+            @"^\s*ARRAY\s*\[\s*(?<start>-?\d+)\s*\.\.\s*(?<end>-?\d+)\s*\]\s*OF\s*DATE\s*$",
+            RegexOptions.IgnoreCase);
         public List<string> ArrayReadWriteVariables { get; set; }
         public string ObjectType { get; private set; }
         #region Methods
@@ -196,18 +209,54 @@
         }
 
         /// <summary>
-        /// The type must read ARRAY[n..m] OF DATE, with any spacing and case, and the tag test is
-        /// the same as in the scalar generator. Errors, including null input, are logged and give
-        /// false.
+        /// Reads the bounds of an array type and counts the elements they span, both ends
+        /// included: 5 for "ARRAY[1..5] OF DATE" and 11 for "ARRAY[-5..5] OF DATE". Gives false and
+        /// a count of 0 when the type has another shape, when a bound does not fit an int, or when
+        /// the start is above the end. A null type makes Regex throw.
+        /// </summary>
+        private static bool TryGetElementCount(string variableType, out long elementCount)
+        {
+            elementCount = 0;
+
+            Match arrayType = ArrayTypePattern.Match(variableType);
+            if (!arrayType.Success)
+            {
+                return false;
+            }
+
+            if (!TryParseBound(arrayType.Groups["start"].Value, out int start)
+                || !TryParseBound(arrayType.Groups["end"].Value, out int end))
+            {
+                return false;
+            }
+
+            if (start > end)
+            {
+                return false;
+            }
+
+            // Widened first, because the span of two int bounds can exceed an int.
+            elementCount = (long)end - start + 1;
+            return true;
+        }
+
+        private static bool TryParseBound(string bound, out int value)
+        {
+            return int.TryParse(bound, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The type must read ARRAY[n..m] OF DATE, with any spacing and case, where n and m may be
+        /// negative and n is not above m. The tag test is the same as in the scalar generator.
+        /// Errors, including null input, are logged and give false.
         /// </summary>
         public override bool IsMatch(string variableTag, string variableType)
         {
             try
             {
                 var matchArray = Regex.IsMatch(variableTag, @"^\s*[\p{L}\w]{1,}\s*$", RegexOptions.IgnoreCase);
-                bool matchVarType = Regex.IsMatch(variableType,
-                    @"^\s*ARRAY\s*\[\s*\d+\s*\.*\s*\d+\s*\]\s*OF\s*DATE\s*$",
-                    RegexOptions.IgnoreCase);
+                bool matchVarType = TryGetElementCount(variableType, out _);
                 return matchArray && matchVarType;
             }
             catch (System.Exception exception)
@@ -223,15 +272,9 @@
 
             if (stVariableToTokenMapping != null)
             {
-                // End bound: the digits just before "] OF DATE" at the end of the type, e.g. "5"
-                // from "ARRAY[1..5] OF DATE". These two matches run before the try, so an
-                // exception raised by them is not caught in this method.
-                var arrayEnd = Regex.Match(stVariableToTokenMapping.VariableType, @"\d+\s*(?=\]\s*OF\s*DATE\s*$)",
-                    RegexOptions.IgnoreCase);
-                // Start bound: the digits just before "..", with optional spaces around it;
-                // if none are found the start stays 0.
-                var arrayStart = Regex.Match(stVariableToTokenMapping.VariableType, @"\d+\s*(?=\.\.\s*\d+\s*\]\s*OF\s*DATE\s*$)",
-                    RegexOptions.IgnoreCase);
+                // The type is read before the try, so an exception raised here, such as the one
+                // for a null type, is not caught in this method.
+                bool hasElementCount = TryGetElementCount(stVariableToTokenMapping.VariableType, out long elementCount);
 
                 try
                 {
@@ -242,14 +285,18 @@
                     // number is odd; otherwise the result stays empty.
                     if (uint.Parse(addressToMatch.ToString(), System.Globalization.CultureInfo.InvariantCulture) % 2 != 0)
                     {
-                        // A failed parse leaves the bound at 0 instead of throwing.
-                        int.TryParse(arrayStart.ToString(), out int start);
-                        int.TryParse(arrayEnd.ToString(), out int end);
-                        int diff = end - start;
-
-                        // Two words per element: for "ARRAY[1..5] OF DATE" at "%MW11" the
-                        // difference is 4, the count is 5, and the address becomes "%MW11:10".
-                        string addressToUse = stVariableToTokenMapping.DirectAddress + ":" + ((diff + 1) * 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        // Without a valid range there is no block length, so no call is built.
+                        if (!hasElementCount)
+                        {
+                            LogManager.WriteErrorLog("DateArrayObjectPushPullGenerator", "GeneratePullPushStatementForDataType",
+                                new System.FormatException("Not a valid ARRAY[n..m] OF DATE type: " + stVariableToTokenMapping.VariableType));
+                            return string.Empty;
+                        }
+
+                        // For "ARRAY[1..5] OF DATE" at "%MW11" the count is 5 and the address
+                        // becomes "%MW11:10"; "ARRAY[-2..2] OF DATE" gives the same block.
+                        long wordCount = elementCount * WordsPerElement;
+                        string addressToUse = stVariableToTokenMapping.DirectAddress + ":" + wordCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         // Case-sensitive, as in the scalar generator. Anything but "Push" builds
                         // the Pull call, which reads from the address block and writes to the tag.
                         if (stVariableToTokenMapping.OperationType.Equals("Push"))
